The "Value Area Calculation" setting does nothing. Whatever number is entered, the value area always grows from the point of control one price at a time. Traders who build value areas the traditional market-profile way, comparing two prices on each side per step, cannot reproduce those levels. Neither can those who want the value area to span the highest-volume prices wherever they lie. The setting should pick between these three methods. The current behaviour should stay the default and be used for any value the indicator does not recognise, so existing charts and saved settings plot exactly as they do today.

Today PlotValueArea turns the sorted profile into two arrays, prices and held, and takes the point of control as the first index holding the maximum. It then runs one while loop. While inArea is below PctOfVolumeInVA times the total and either end of the profile is still open, the loop compares the next held price above with the next held price below and takes the larger one, the upper one on a tie. A side with nothing left scores -1 so the other side always wins. VACalcType is declared as a NinjaScriptProperty named "Value Area Calculation" and set to 0 in SetDefaults, but that loop never reads it. The setting appears in the parameter grid, yet no value of it changes what is plotted.

The wanted behaviour is that VACalcType selects the method. I will keep 0 as the present single-price method. I will add 1 for the classic two-price method: each step sums the next two prices above and the next two below, and adds both prices of the larger pair. I will add 2 for a highest-first method: prices are taken in descending order of what they hold, regardless of position, and the value area is plotted from the lowest to the highest price taken. Any other value falls back to single price. Values that were previously meaningless, including any saved with a workspace, then keep plotting exactly what they plot now.

I considered a Range attribute on the property so the grid rejects out-of-range numbers; DataAnnotations is already imported. I decided against it. A saved workspace or a strategy calling the factory with, say, 3 works today. A validation failure there would be a regression the task does not ask for. The fallback to single price covers those values quietly.

I also considered turning VACalcType into an enum beside dValueAreaTypes in _dValueEnums. That would change the type of a public property and of the generated factory parameters that other scripts call with an int. So the property stays an int. Inside the class I name the three values with private constants: VACalcSinglePrice, VACalcTwoPrices and VACalcHighestFirst. SetDefaults assigns VACalcSinglePrice, which is still 0.

Structurally, PlotValueArea keeps the preparation and the plotting. It builds prices and held and finds poc as before. It computes the target as PctOfVolumeInVA times held.Sum(), which equals the old PctOfVolumeInVA times total. It then switches on VACalcType to one of three static helpers that return low and high through out parameters. The three Values writes stay exactly as they are, with prices[poc], prices[high] and prices[low] scaled by TickSize. The single-price helper is the old loop moved verbatim, with prices.Length replaced by held.Length, which is the same length, and PctOfVolumeInVA * total replaced by target. For VACalcType 0 the plotted numbers therefore cannot change. The worked example with ticks 400:10, 401:30, 402:20 and 403:5 moves with it.

The two-price helper needs care at the edges. On each side I take as many as two prices, bounded by what remains: Math.Min(2, held.Length - 1 - high) above and Math.Min(2, low) below. A side with zero prices left scores -1, as in the single-price loop, so the loop still terminates and still prefers the upper side on a tie. A side with only one price left competes with that single price against the other side's pair. That keeps the loop moving at the ends without inventing prices. A small SumRange helper adds a run of held values, so the two sides are summed the same way. Because whole pairs are taken, the area can overshoot the target by more than the single-price method does. That is inherent to the method and what its users expect.

The highest-first helper orders the indices with Enumerable.Range and OrderByDescending on held. LINQ's ordering is stable, so equal amounts keep ascending price order. That matches how the point of control itself is chosen as the lowest price holding the maximum. The point of control is the starting area, and it is skipped when met in the order. Each further price adds its amount to inArea and widens low or high to include it. The loop breaks as soon as inArea reaches the target. Only the chosen prices count toward inArea, but the plotted range from low to high can also cover prices that were not chosen. The range can therefore hold more than the target. The comment will say so plainly.

All three methods work on the held prices only, as the existing comment about VOC mode describes. A neighbour may lie several ticks away when no bar closed in between. I keep that for the new methods rather than filling gaps with zeros. Zero rows would change the single-price results through ties, and the default behaviour must stay. Every method also guarantees low is at most poc and high is at least poc, so VAH never plots below the POC or VAL above it.

Take the example used above, ticks 400:10, 401:30, 402:20 and 403:5, a total of 65 and a target of 45.5, with the point of control at 401. Single price, the current behaviour, takes 402 and stops at 401 to 402 with 50. Two prices sums 402 and 403 to 25 against 10 below, and since only 400 remains below it takes the pair. That reaches 55 and gives 401 to 403. Highest first takes 401 and then 402 at 50 and stops at 401 to 402, agreeing with single price here.

A case that separates all three is 400:25, 401:5, 402:30 and 403:10, a total of 70 and a target of 49, with the point of control at 402. Single price first compares 10 above with 5 below and takes 403, reaching 40. It then has only 401 below and takes it, reaching 45. Then it takes 400 and ends at 70 with the whole profile, 400 to 403. Two prices compares the lone 10 above with 5 plus 25 below, takes the pair, reaches 60 and plots 400 to 402. Highest first takes 402 and then 400, reaching 55, and plots 400 to 402, a span that holds 60 because it covers 401.

Edge cases stay safe for each method. The profile is never empty when PlotValueArea runs, because OnBarUpdate always adds at least one amount before calling it. With a single price, every loop stops at once and low, high and poc coincide. With PctOfVolumeInVA at 0 or below, the target is already met and the area is just the point of control. With 1 or more, every method ends covering the whole profile, so the existing comment on PctOfVolumeInVA stays true and needs no change.

Besides the code, several comments have to follow the change so none of them becomes false. The file header now says PlotValueArea grows the value area by the method VACalcType chooses. The class summary mentions the three methods. The PlotValueArea summary no longer describes only the single-price rule, which moves to its helper. The VACalcType property gains a summary stating what 0, 1 and 2 mean and that other values behave as 0. The factory methods need nothing, since the parameter stays an int.

Tests should pin down that the default of 0 reproduces today's levels, for example VAL 401 and VAH 402 on the four-tick example. They should check that 1 gives 401 to 403 there and 400 to 402 on the second example, and that 2 gives 400 to 402 on the second example. They should also check that an unknown value such as 7 matches 0, and that POC stays between VAL and VAH. The existing TPO session test leaves VACalcType at its default, so its results stay as they are.

@@ -3,8 +3,9 @@
  * value area high and value area low. On each bar, OnBarUpdate first decides whether the bar
  * starts a new session, using sessionStart and sessionEnd, which persist across calls. If it does,
  * profile is replaced. A bar inside the session then adds to profile at tick-rounded prices, and
- * PlotValueArea recomputes the three levels from the whole profile so far, writing them at the
- * current bar. Because profile is cumulative, the order in which bars arrive matters.
+ * PlotValueArea recomputes the three levels from the whole profile so far, growing the value area
+ * by the method VACalcType chooses, and writes them at the current bar. Because profile is
+ * cumulative, the order in which bars arrive matters.
  */
 #region Using declarations
 using System;
@@ -34,9 +35,10 @@
 {
 	/// <summary>
 	/// Session volume profile: each bar adds to its session's profile at prices rounded to the tick
-	/// size, and the point of control and value area of the profile so far are plotted. A session
-	/// starts at the first bar at or after OpenTime each day and lasts SessionLengthHours, or is
-	/// the bars' own session with UseSessTemplate.
+	/// size, and the point of control and value area of the profile so far are plotted. The value
+	/// area grows from the point of control by one of three methods chosen with VACalcType. A
+	/// session starts at the first bar at or after OpenTime each day and lasts SessionLengthHours,
+	/// or is the bars' own session with UseSessTemplate.
 	/// </summary>
 	public class VELROZAVolumeProfile : Indicator
 	{
@@ -54,6 +56,16 @@
 		/// it is DateTime.MaxValue, so only the next first bar of a session ends the current one.
 		/// </summary>
 		private DateTime sessionEnd;
+
+		/// <summary>
+		/// Values of VACalcType. Single price grows the value area one price at a time, two prices
+		/// compares the next two prices on each side and takes both of the larger pair, and highest
+		/// first takes prices in order of what they hold, wherever they lie. Any other value is
+		/// treated as single price, so settings saved with other numbers plot as before.
+		/// </summary>
+		private const int VACalcSinglePrice = 0;
+		private const int VACalcTwoPrices = 1;
+		private const int VACalcHighestFirst = 2;
 
 		protected override void OnStateChange()
 		{
@@ -85,7 +97,7 @@
 				SlotTransparency = 50;
 				TotalSlots = 100;
 				UseSessTemplate = false;
-				VACalcType = 0;
+				VACalcType = VACalcSinglePrice;
 				ZOrderPutBehind = true;
 				// The plots are added in this order, and PlotValueArea writes Values[0], Values[1]
 				// and Values[2] by the same order.
@@ -146,30 +158,31 @@
 
 		/// <summary>
 		/// The point of control is the price holding the most (the lowest such price). The value
-		/// area grows from it one price at a time, taking the side whose next price holds more (the
-		/// upper side on a tie), until it holds PctOfVolumeInVA of the session's total.
+		/// area then grows from it by the method chosen with VACalcType until it holds
+		/// PctOfVolumeInVA of the session's total, or until the whole profile is taken. Every
+		/// method yields a range of indices from low to high that contains the point of control.
 		/// </summary>
 		private void PlotValueArea()
 		{
 			// The keys come out in ascending price order. In VOC mode, prices with no bar closing
 			// at them are absent, so the neighbour of an index is the next price held, which may
-			// lie several ticks away.
+			// lie several ticks away. All methods work on these held prices only.
 			long[] prices = profile.Keys.ToArray();
 			double[] held = profile.Values.ToArray();
 			int poc = Array.IndexOf(held, held.Max());
-			int low = poc, high = poc;
-			double inArea = held[poc], total = held.Sum();
-			// For example, with ticks 400:10, 401:30, 402:20 and 403:5 the total is 65 and the
-			// target is 45.5. The point of control is 401; above holds 20 and below holds 10, so
-			// 402 is taken, bringing inArea to 50, and the loop stops with low at 401 and high at
-			// 402. The loop also stops once both ends of the profile are reached.
-			while (inArea < PctOfVolumeInVA * total && (low > 0 || high < prices.Length - 1))
-			{
-				// A value of -1 marks a side with no price left, so the other side is always
-				// taken.
-				double above = high < prices.Length - 1 ? held[high + 1] : -1;
-				double below = low > 0 ? held[low - 1] : -1;
-				inArea += above >= below ? held[++high] : held[--low];
+			double target = PctOfVolumeInVA * held.Sum();
+			int low, high;
+			switch (VACalcType)
+			{
+				case VACalcTwoPrices:
+					GrowByTwoPrices(held, poc, target, out low, out high);
+					break;
+				case VACalcHighestFirst:
+					GrowByHighestFirst(held, poc, target, out low, out high);
+					break;
+				default:
+					GrowBySinglePrice(held, poc, target, out low, out high);
+					break;
 			}
 			// The tick indices are turned back into prices, so each bar shows the value area of
 			// its session up to and including that bar.
@@ -178,6 +191,102 @@
 			Values[2][0] = prices[low] * TickSize;
 		}
 
+		/// <summary>
+		/// Grows the area one price at a time, taking the side whose next price holds more (the
+		/// upper side on a tie).
+		/// </summary>
+		private static void GrowBySinglePrice(double[] held, int poc, double target, out int low, out int high)
+		{
+			low = poc;
+			high = poc;
+			double inArea = held[poc];
+			// For example, with ticks 400:10, 401:30, 402:20 and 403:5 the total is 65 and the
+			// target is 45.5. The point of control is 401; above holds 20 and below holds 10, so
+			// 402 is taken, bringing inArea to 50, and the loop stops with low at 401 and high at
+			// 402. The loop also stops once both ends of the profile are reached.
+			while (inArea < target && (low > 0 || high < held.Length - 1))
+			{
+				// A value of -1 marks a side with no price left, so the other side is always
+				// taken.
+				double above = high < held.Length - 1 ? held[high + 1] : -1;
+				double below = low > 0 ? held[low - 1] : -1;
+				inArea += above >= below ? held[++high] : held[--low];
+			}
+		}
+
+		/// <summary>
+		/// Grows the area two prices at a time: the next two prices above are summed against the
+		/// next two below, and both prices of the larger pair are taken (the upper pair on a tie).
+		/// A side with only one price left offers that price alone.
+		/// </summary>
+		private static void GrowByTwoPrices(double[] held, int poc, double target, out int low, out int high)
+		{
+			low = poc;
+			high = poc;
+			double inArea = held[poc];
+			// For example, with ticks 400:10, 401:30, 402:20 and 403:5 the target is 45.5 and the
+			// point of control is 401. Above, 402 and 403 sum to 25; below, only 400 is left and
+			// offers 10. The upper pair is taken, bringing inArea to 55, and the area is 401 to
+			// 403. Taking whole pairs can overshoot the target further than single prices do.
+			while (inArea < target && (low > 0 || high < held.Length - 1))
+			{
+				int aboveCount = Math.Min(2, held.Length - 1 - high);
+				int belowCount = Math.Min(2, low);
+				// As with single prices, -1 marks a side with no price left.
+				double above = aboveCount > 0 ? SumRange(held, high + 1, aboveCount) : -1;
+				double below = belowCount > 0 ? SumRange(held, low - belowCount, belowCount) : -1;
+				if (above >= below)
+				{
+					inArea += above;
+					high += aboveCount;
+				}
+				else
+				{
+					inArea += below;
+					low -= belowCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes prices in descending order of what they hold, wherever they lie, until the target
+		/// is reached; the area runs from the lowest to the highest price taken.
+		/// </summary>
+		private static void GrowByHighestFirst(double[] held, int poc, double target, out int low, out int high)
+		{
+			low = poc;
+			high = poc;
+			double inArea = held[poc];
+			// OrderByDescending is stable, so prices holding equal amounts keep ascending price
+			// order, as the point of control itself is the lowest price holding the most.
+			int[] order = Enumerable.Range(0, held.Length).OrderByDescending(i => held[i]).ToArray();
+			// For example, with ticks 400:25, 401:5, 402:30 and 403:10 the target is 49 and the
+			// point of control is 402. Then 400 is taken, bringing inArea to 55, and the area is
+			// 400 to 402. Only taken prices count toward the target, so the area can also cover
+			// prices not taken, here 401, and hold more than the target.
+			foreach (int index in order)
+			{
+				if (inArea >= target)
+					break;
+				if (index == poc)
+					continue;
+				inArea += held[index];
+				low = Math.Min(low, index);
+				high = Math.Max(high, index);
+			}
+		}
+
+		/// <summary>
+		/// Sums count held amounts starting at index start.
+		/// </summary>
+		private static double SumRange(double[] held, int start, int count)
+		{
+			double sum = 0;
+			for (int i = start; i < start + count; i++)
+				sum += held[i];
+			return sum;
+		}
+
 		#region Properties
 		[NinjaScriptProperty]
 		[Display(Name = "Line Transparency", GroupName = "Parameters", Order = 0)]
@@ -311,6 +420,11 @@
 		public bool UseSessTemplate
 		{ get; set; }
 
+		/// <summary>
+		/// This chooses how the value area grows from the point of control: 0 one price at a time,
+		/// 1 two prices at a time, 2 the prices holding the most first. Any other value behaves as
+		/// 0.
+		/// </summary>
 		[NinjaScriptProperty]
 		[Display(Name = "Value Area Calculation", GroupName = "Parameters", Order = 21)]
 		public int VACalcType
